When an operator adds a watch list from this panel, the new list is only sorted in among the others when it arrives, and nothing brings it forward. They then have to hunt for it before they can work on it. The panel should select the list its user just asked for once it appears. Lists that arrive for any other reason must not take over the selection.

AddWatchList_ shows the dialog and, when it is accepted, sends AddFaceWatchList with the chosen name and description and OnAddWatchListDone_ as the callback. The name is then forgotten. The code that handles an arriving new list calls SortAdd_ and leaves that branch without touching SelectedWatchList, so a list this user created a moment ago is treated like one created anywhere else. What is missing is a link between the request and the arrival, and the only things known on both sides are the name and the description.

One option is to select from the reply, looking the name up among the loaded lists. That depends on order, because the reply may come before the list does, and it could pick an older list that happens to share the name. Instead I remember the requested name before the request goes out and compare it where a new list has just been sorted in. Only a list that was not loaded before can match there, and it no longer matters whether the reply or the list comes first.

Take a user who is looking at "Visitors" and adds "Staff". At present "Staff" is sorted in and that branch leaves "Visitors" selected. With the change, m_requestedWatchListName holds "Staff" when the list arrives, the names match, the field goes back to null and "Staff" becomes selected. If "Contractors" arrives from elsewhere while "Staff" is still awaited, the comparison fails and the branch leaves the selection alone, with "Staff" still remembered. With no request outstanding the field is null and the branch behaves as it does today.

A failed add must not leave the name behind, or a later list called "Staff" from someone else would steal the selection. So I wrap the callback: on any error it drops the name, then it calls OnAddWatchListDone_ with the same three arguments. The reply may come on another thread, so the reset is queued through the dispatcher, where the arrival is handled too. It clears the field only if it still holds that request's name, so a failed "Staff" does not cancel a newer "Guests". With two requests in flight only the latest is followed, which seems right for a single selection. The comparison is exact, so if the server alters the name the list is simply not selected and the name waits until the next request replaces it.

Tests should pin down selection when the list arrives before the reply and when it arrives after it, no selection for an unrelated name, and no selection for a matching name after a failure. A cancelled dialog must send nothing and remember nothing. The setup panel base constructs this class directly, and the constructor keeps its signature. Whether switching selection disturbs unsaved edits in the previous list still has to be checked; probably they stay with that list.

@@ -308,6 +308,13 @@
             }
             // Inserts through SortAdd_, as the update branch below also does.
             SortAdd_(watchList);
+
+            // A list requested from this panel is selected when it arrives. Any other new list
+            // leaves the selection alone here.
+            if (m_requestedWatchListName != null && watchList.Name == m_requestedWatchListName) {
+              m_requestedWatchListName = null;
+              SelectedWatchList = watchList;
+            }
           } else {
             // Collects faces whose gids are in the incoming data but not in the existing list,
             // skipping gids with no loaded enrollment. For example, incoming {A,B,C} against
@@ -557,9 +564,27 @@
         addWatchListOptions = m_guiManager.CreateAddWatchListOptions();
       }
 
-      if (m_dialogService.ShowModal(addWatchListOptions))
+      if (m_dialogService.ShowModal(addWatchListOptions)) {
+        var requestedName = addWatchListOptions.WatchListName;
+
+        // Remembered before the request goes out, because the new list may arrive before or after
+        // the reply.
+        m_requestedWatchListName = requestedName;
+
         m_guiManager.FaceWatchListManager.AddFaceWatchList(ClusterGid,
-            new IdentityWatchList(addWatchListOptions.WatchListName, addWatchListOptions.WatchListDescription), OnAddWatchListDone_);
+            new IdentityWatchList(requestedName, addWatchListOptions.WatchListDescription),
+            (Error error, string watchListName, string faceName) => {
+              // After a failure no list is awaited, unless a newer request has replaced the name.
+              if (error != Error.Success) {
+                m_dispatcherService.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () => {
+                  if (m_requestedWatchListName == requestedName)
+                    m_requestedWatchListName = null;
+                });
+              }
+
+              OnAddWatchListDone_(error, watchListName, faceName);
+            });
+      }
 
       //Add data tracking for watchlist added
       var optionalParams = new Dictionary<string, string> { { DataTrackingTags.IdentityAddWatchListDescription.ToString(),
@@ -907,6 +932,11 @@
     bool m_changesPendingWatchList;
     bool m_changesPendingFace;
 
+    /// <summary>
+    /// Name of the watch list last requested from this panel and not yet received, or null.
+    /// </summary>
+    string m_requestedWatchListName;
+
     #endregion
   }
 }
